The lookup function objects in CoreEngine spell out the same rules again and again. Four API predicates each carry their own copy of the test that a declaration has the right name and neither a CommandRef nor a ShortcutRef. The pattern that removes bracketed runs from system names appears four times, and the token-field typing is a ladder of nested else blocks. A correction to one copy can easily miss the others, and call references would then resolve differently by path. Each rule should be stated once and read plainly, with every result, message and existing type name unchanged.

I start with what the API predicates do today. Each receives an ApiDecl, compares its Name with a captured string, then reads CommandRef into a local called route, and only if that is null reads ShortcutRef into a local called flow and returns whether that is null too. Anything else returns false. The same nested shape stands in four places. Three compare against apiRef and one against cleanCallRef, and that captured string is the only difference that matters.

The cause of the trouble is that the rule has no home of its own. It answers one question: is this a declaration with this name that carries no link to a command or a shortcut? If a third kind of reference ever has to disqualify a declaration, somebody has to find all four bodies and change them alike. A missed one still compiles and still looks right when read alone, which is the kind of divergence that is hard to notice.

System names have the same problem in a smaller form. The regular expression that deletes every "[...]" run is written out in full four times: once where the dotted prefix is built, twice in the length comparison, and once in the equality test against sysRef. These uses probably have to agree for a call reference to land on the right system, since ordering by stripped length only makes sense if the prefix test strips names the same way. Nothing in the code says so or enforces it.

The third case is the token-field typing. Once the field name is found in productFieldTypes, the type text is compared with "bool", "int32", "float32" and "string" in a chain where every else opens another block, so the last comparison sits three levels deeper than the first. Just before the lookup, second and first are assigned again from the same HeadOrDefault expressions that the surrounding declarations already use. Those assignments change nothing and only make a reader wonder what they are for.

For the API rule I want one private static method on CoreEngine, isUnlinkedApiNamed, which takes the declaration and the wanted name. For the system names I want a second one, systemNameWithoutBrackets, which takes the SystemDecl itself. Nested types can call private static members of the class that contains them, so neither method has to be visible outside CoreEngine. Both sit beside the first predicate that needs them, with comments naming the types that rely on them.

The more radical choice is to merge the predicates into one type, because three of them do the same thing with the same field. I decide against it. Other parts of the program construct CoreEngine's nested types by name, for instance with expressions like new CoreEngine.bws(fun), so a nested type that looks redundant here may well be constructed elsewhere. Keeping each type, its constructor and its public field while sharing only the body removes the duplication that matters and puts no caller at risk.

I also consider having the predicates derive from a common base. They are sealed and already extend FSharpFunc, so that would mean an intermediate class, and their captured fields do not even share one name. A plain static method is smaller and easier to follow than a hierarchy whose whole purpose is to hold one boolean expression.

Passing the SystemDecl rather than a bare string to the stripping method is deliberate. All four places strip a system's Name and nothing else, and the comment in the equality test insists that sysRef itself is left alone. With a SystemDecl parameter that distinction is part of the signature, so nobody can strip sysRef through it by accident. The pattern stays character for character the same.

Order of evaluation deserves a check. In the shared API rule the name is still tested first, then CommandRef, then ShortcutRef through the short-circuiting &&, so ShortcutRef is read only after CommandRef turns out to be null, exactly as now. In the length comparison, b is still stripped before a, so even a failure on a null name would come from the same system as before.

For the type text I choose a switch on the string over a static table from text to ScalarType. The four names are few and fixed, and a table would add a second lookup and a field to keep. A string switch compares ordinally, just like string.Equals. A null value stored in the dictionary matches no case, as it matches no comparison today. There is no default case, so an unknown text leaves the switch and reaches the existing Unresolved error below it, the same path a missing key takes.

A concrete call reference shows that results hold. Take a system named "Pump[2]" and cleanCallRef "Pump.Start". Today the regex gives "Pump", sysPrefix becomes "Pump.", and the rest, "Start", becomes the API name. Through systemNameWithoutBrackets the same three strings come out. If the system has an API named "Start" with both references null, the predicate returns true before and after. If CommandRef is set, it returns false both ways, even when ShortcutRef is null. For the comparison, a = "Line[1]" and b = "Line.Pump" give m = 4 and n = 9 either way, and the result is 1.

The token side works out the same. With {"count": "int32"}, a reference token.count falls through the first comparison in the present chain, matches the second and returns Ok Int32; in the switch it goes straight to the "int32" case and returns the same value. With {"level": "float64"}, all four comparisons fail today and the method returns an Unresolved problem with the text "Undeclared token field 'token.level'". In the new form no case matches and control reaches that same return. The name in the message comes from second, which already holds the right segment without being assigned again.

A few comments have to follow the code. The one above sysPrefix talks about the regex as if it were on that line, so it should describe the stripped name instead. The one above the type lookup mentions branches, which become cases. The remark about testing ShortcutRef only after CommandRef belongs with the shared rule, where it then explains the behaviour for all four predicates and not just one.

Tests should pin behaviour, since the structure is the only thing that moves. For each of the four predicates I would check a matching name with no references, one with only CommandRef, one with only ShortcutRef, and a name that differs only in case. For system names, "Pump[1]" should equal a sysRef of "Pump" and not one of "Pump[1]", and a name with two bracketed runs should lose both. For token fields, the four known type texts, one unknown text and one missing key cover every way through the switch.

@@ -234,19 +234,34 @@
       }
       public override bool Invoke(ApiDecl a)
       {
-        if (string.Equals(a.Name, this.apiRef))
-        {
-          FSharpOption<string> route = a.CommandRef;
-          // The ShortcutRef test runs only after CommandRef has proved to be None. A declaration
-          // that sets just one of the two still fails.
-          if (route == null)
-          {
-            FSharpOption<string> flow = a.ShortcutRef;
-            return flow == null;
-          }
-        }
+        return isUnlinkedApiNamed(a, this.apiRef);
+      }
+    }
+
+    /// <summary>
+    /// Rule shared by azv, azy, baa and bab. The declaration's Name must equal name under ordinal,
+    /// case-sensitive comparison, and CommandRef and ShortcutRef must both be None, which a null
+    /// FSharpOption stands for.
+    /// </summary>
+    private static bool isUnlinkedApiNamed(ApiDecl a, string name)
+    {
+      if (!string.Equals(a.Name, name))
+      {
         return false;
       }
+      // The ShortcutRef test runs only after CommandRef has proved to be None. A declaration
+      // that sets just one of the two still fails.
+      return a.CommandRef == null && a.ShortcutRef == null;
+    }
+
+    /// <summary>
+    /// Name of a system with every "[...]" run deleted, so "Pump[2]" gives "Pump". azw, azx and azz
+    /// all take the name from here, which keeps prefix matching, ordering and equality in step.
+    /// </summary>
+    private static string systemNameWithoutBrackets(SystemDecl system)
+    {
+      // Each match is the shortest "[...]" run, so text between two runs is kept.
+      return System.Text.RegularExpressions.Regex.Replace(system.Name, "\\[[^\\]]*\\]", "");
     }
 
     /// <summary>
@@ -264,9 +279,9 @@
       }
       public override FSharpOption<ApiDecl> Invoke(SystemDecl ts)
       {
-        // The regex deletes each shortest "[...]" run, so "Pump[2]" becomes "Pump" and the prefix
+        // The name comes back without its "[...]" runs, so for "Pump[2]" the prefix
         // is "Pump.". The trailing dot stops "Pump" from matching a call to "PumpStation.Start".
-        string sysPrefix = System.Text.RegularExpressions.Regex.Replace(ts.Name, "\\[[^\\]]*\\]", "") + ".";
+        string sysPrefix = systemNameWithoutBrackets(ts) + ".";
         if (this.cleanCallRef.StartsWith(sysPrefix, global::System.StringComparison.Ordinal))
         {
           // Everything after the prefix becomes the API name, dots included. For "Pump.Start" with
@@ -299,8 +314,8 @@
       }
       public override int Invoke(SystemDecl a, SystemDecl b)
       {
-        int n = System.Text.RegularExpressions.Regex.Replace(b.Name, "\\[[^\\]]*\\]", "").Length;
-        int m = System.Text.RegularExpressions.Regex.Replace(a.Name, "\\[[^\\]]*\\]", "").Length;
+        int n = systemNameWithoutBrackets(b).Length;
+        int m = systemNameWithoutBrackets(a).Length;
         // Sign of n minus m, without subtracting the two lengths. For a = "Line" (4) and b =
         // "Line.Pump" (9), n = 9 > m = 4 gives 1, so a sorts after b.
         return ((n > m) ? 1 : 0) - ((n < m) ? 1 : 0);
@@ -327,16 +342,7 @@
       }
       public override bool Invoke(ApiDecl a)
       {
-        if (string.Equals(a.Name, this.cleanCallRef))
-        {
-          FSharpOption<string> route = a.CommandRef;
-          if (route == null)
-          {
-            FSharpOption<string> flow = a.ShortcutRef;
-            return flow == null;
-          }
-        }
-        return false;
+        return isUnlinkedApiNamed(a, this.cleanCallRef);
       }
     }
 
@@ -357,7 +363,7 @@
       {
         // Only the system name is stripped, not sysRef. A sysRef that still holds brackets never
         // matches.
-        return string.Equals(System.Text.RegularExpressions.Regex.Replace(ts.Name, "\\[[^\\]]*\\]", ""), this.sysRef);
+        return string.Equals(systemNameWithoutBrackets(ts), this.sysRef);
       }
     }
 
@@ -375,16 +381,7 @@
       }
       public override bool Invoke(ApiDecl a)
       {
-        if (string.Equals(a.Name, this.apiRef))
-        {
-          FSharpOption<string> route = a.CommandRef;
-          if (route == null)
-          {
-            FSharpOption<string> flow = a.ShortcutRef;
-            return flow == null;
-          }
-        }
-        return false;
+        return isUnlinkedApiNamed(a, this.apiRef);
       }
     }
 
@@ -402,16 +399,7 @@
       }
       public override bool Invoke(ApiDecl a)
       {
-        if (string.Equals(a.Name, this.apiRef))
-        {
-          FSharpOption<string> route = a.CommandRef;
-          if (route == null)
-          {
-            FSharpOption<string> flow = a.ShortcutRef;
-            return flow == null;
-          }
-        }
-        return false;
+        return isUnlinkedApiNamed(a, this.apiRef);
       }
     }
 
@@ -527,37 +515,21 @@
               // token.items[0] is therefore left to baseResolve.
               if (string.Equals(first.Name, "token") && first.Indices.TailOrNull == null && second.Indices.TailOrNull == null)
               {
-                second = rest.HeadOrDefault;
-                first = parts.HeadOrDefault;
                 string t = null;
                 // For token.count with {"count": "int32"}, the lookup finds "int32" and the
-                // branches below return Ok Int32.
+                // matching case below returns Ok Int32. A text without a case leaves the switch.
                 if (this.productFieldTypes.TryGetValue(second.Name, out t))
                 {
-                  if (string.Equals(t, "bool"))
+                  switch (t)
                   {
-                    return FSharpResult<GuardExpressions.ScalarType, GuardExpressions.Problem>.NewOk(GuardExpressions.ScalarType.Bool);
-                  }
-                  else
-                  {
-                    if (string.Equals(t, "int32"))
-                    {
+                    case "bool":
+                      return FSharpResult<GuardExpressions.ScalarType, GuardExpressions.Problem>.NewOk(GuardExpressions.ScalarType.Bool);
+                    case "int32":
                       return FSharpResult<GuardExpressions.ScalarType, GuardExpressions.Problem>.NewOk(GuardExpressions.ScalarType.Int32);
-                    }
-                    else
-                    {
-                      if (string.Equals(t, "float32"))
-                      {
-                        return FSharpResult<GuardExpressions.ScalarType, GuardExpressions.Problem>.NewOk(GuardExpressions.ScalarType.Float32);
-                      }
-                      else
-                      {
-                        if (string.Equals(t, "string"))
-                        {
-                          return FSharpResult<GuardExpressions.ScalarType, GuardExpressions.Problem>.NewOk(GuardExpressions.ScalarType.String);
-                        }
-                      }
-                    }
+                    case "float32":
+                      return FSharpResult<GuardExpressions.ScalarType, GuardExpressions.Problem>.NewOk(GuardExpressions.ScalarType.Float32);
+                    case "string":
+                      return FSharpResult<GuardExpressions.ScalarType, GuardExpressions.Problem>.NewOk(GuardExpressions.ScalarType.String);
                   }
                 }
                 // Reached for a missing key or for an unlisted type text, for example {"level":
